In the battle scene the chickens' "model" child is a bare object with no Animation. Monsters and effects are built with the Animation on their model, and the scripts handed those models play animations through them. ChickenSprit is handed its model in the same way, so any chicken animation has nothing to play on. Every chicken's model should carry an Animation, built the same way as the monsters'.

The battle scene builds its animated actors around one convention. Each monster gets a "model" child, and the comment in Monster says the AI scripts drive animation through their model reference, so the Animation sits on that child. Each AI field such as guaiwu or Enemy_NumOne_GameObject is then pointed at that child. The chickens follow half of this pattern. Each one gets a ChickenSprit whose Chicken_GameObject is a "model" child, but that child comes from a plain Child(chicken, "model", 0, 0) call and never gets an Animation. The field mirrors the monsters' model fields, so ChickenSprit probably plays its animations through it. Today, for chicken0 at (-3.5, -2.5), its model child has no Animation component at all. Any animation lookup through Chicken_GameObject finds nothing. The same holds for all four chickens.

The cause is that the "model child plus Animation" rule lives only as inline code inside Monster and Effect. The chicken loop, written further down, repeated the child creation and missed the Animation. Adding the Animation in the chicken loop alone would fix today's symptom. It would also leave the rule copied by hand again, ready to be missed the next time an animated actor is added. I would rather give the rule a name. A small AnimatedModel helper creates the "model" child at the local origin, adds the Animation and returns the child. Monster and the chicken loop both call it. Monster's result is unchanged: same child name, same position, same component. So Model(...) lookups by the name "model" keep working for every monster.

Effect builds its model with the same two steps, but its model comes back through an out parameter and its effects work today. I leave it as it is, so the fix stays on the chickens and on the single place that defines the monster convention. The firepoint child stays a plain Child call because nothing animates it.

Edge cases are few. AnimatedModel always places the child at (0, 0, 0), which matches both current uses. The chicken's model still sits exactly on the chicken, so the 2x2 grid positions are untouched. The Chicken_Boold, Chicken_Speed and Blood_loss values are untouched too. If ChickenSprit turns out not to animate at all, the extra component is inert, the same as on any monster model that is never played. No caller of Scenes.Build changes. The host's scene loader still passes a level number and gets the same objects, now with one more component on each chicken model.

A test should build the battle level and check each of the four "chicken0" to "chicken3" objects. Each should have a child named "model" carrying an Animation, and that child should be the one assigned to Chicken_GameObject. The same test should also confirm that every monster prefab still has a "model" child with an Animation and a "firepoint" child at (0.6, 0.3).

@@ -92,9 +92,20 @@
 		ai = g.AddComponent<T>();
 		// The AI scripts drive animation through their model reference, so the Animation sits on
 		// this child.
-		Child(g, "model", 0, 0).AddComponent<Animation>();
+		AnimatedModel(g);
 		Child(g, "firepoint", 0.6f, 0.3f);
 		return g;
+	}
+
+	/// <summary>
+	/// Adds a "model" child at the origin with an Animation on it. Every script given a model to
+	/// animate, the monsters' AI and the chickens' ChickenSprit alike, plays through this child.
+	/// </summary>
+	static GameObject AnimatedModel(GameObject parent)
+	{
+		GameObject model = Child(parent, "model", 0, 0);
+		model.AddComponent<Animation>();
+		return model;
 	}
 
 	/// <summary>
@@ -278,7 +289,9 @@
 			c.Chicken_Boold = 30;
 			c.Chicken_Speed = 1;
 			c.Blood_loss = 10;
-			c.Chicken_GameObject = Child(chicken, "model", 0, 0);
+			// ChickenSprit animates the chicken through this child, so it carries an Animation
+			// like the monsters' models.
+			c.Chicken_GameObject = AnimatedModel(chicken);
 		}
 		// Enemies walking back along +x hit this object at x 14, radius 5, and set isDeath.
 		GameObject dead = new GameObject("dead");
